In a tournament match, when the player's partner takes the last point, closing the game-over board does nothing: no result is recorded and no scene loads. The same happens when the opposing winner is anything but AI. A partner's win also misses the daily tournament-win achievement and the win analytics event, and in multiplayer it is stored as a loss.

A match should be won or lost by a side, whichever member finishes it, and the tournament must always move on. Score display, per-point statistics and the winner passed to game-over listeners should stay as they are.

The trouble starts with what a winner is in this class. It is a PlayerType, and that type distinguishes PLAYER from COPLAYER and PLAYER2 from AI and COAI. A point is won by one of those individuals, but a match is won by a side. Some of the code makes that translation and some does not, and the places that do not are the ones that go wrong.

The worst case is BackToTournament. Once the match is over, it tests winner for exactly PLAYER and then for exactly AI. Any other value falls through both tests, so SetMatchState, SaveTournamentData and LoadLevel are all skipped. The person closes the board and stays where they are, with a decided match that is never written to the tournament.

GameOver has a quieter form of the same fault. It collapses COPLAYER into PLAYER when it fills DataManager's WinnerType, and it does so again for the daily WinGame flag. A few lines later it sets WinTournament only if winner is exactly PLAYER. One match can therefore report WinGame true and WinTournament false for the same tournament victory, which makes no sense as a pair.

The win event and the multiplayer totals compare _winner directly with gameplay.GetThisPlayerType(). If this client is PLAYER and the last point belongs to COPLAYER, event 7 is not logged, and a multiplayer match goes down as UpdateMultiplayerGameplayData(2,1), a loss. Whether doubles are actually offered in multiplayer still has to be checked, but the comparison is wrong in principle and should follow the same rule as the rest.

I could simply add COPLAYER to the failing conditions and PLAYER2 and COAI to the loss test. That would cure the symptoms, but it would add more copies of a rule that is already spelled out in many places: an or-expression in StartNewRound, GameEnd, GameOver and UpdateScore, and a five-label switch in each of the statistics counters. The fault exists because that rule has to be remembered at every use, so I prefer to state it once and have every place ask.

The single statement is a small private method, GetSide, which maps PLAYER and COPLAYER to PLAYER, maps PLAYER2, AI and COAI to PLAYER2, and maps everything else to NONE. I reuse PlayerType rather than invent a side enum, because PLAYER and PLAYER2 are already the pair that GameOver stores in WinnerType. A plain boolean would be shorter, but it could not express the third answer, and the counters need that answer.

The counters ignore any type outside the five they list. With a boolean, NONE would land on the opponent's tally. With GetSide, each counter tests for PLAYER and then for PLAYER2 and does nothing otherwise, so the behaviour holds. For example, OnUpdateSmashSpeed called with COAI and 310 while side 2 holds 280 stores 310 today and stores 310 afterwards; called with NONE it changes neither side in both versions.

I keep direct access to player1Stat and player2Stat in those methods instead of a helper that hands back the matching PlayerStat. If PlayerStat is a value type, such a helper would return a copy and the increments would be lost. I would need to confirm which it is, and naming the fields avoids depending on the answer. The method names and parameters also stay, since they are public and some are probably used as callbacks.

In BackToTournament, the finished-match part becomes one question, whether the player's side won. That answer goes to SetMatchState and the data is saved in every case. A win before the final then resets the game data, stops the crowd audio and loads level 9, and everything else stops the audio and loads level 2. GetCurrentPlaces is still read only after saving, and only for a win, because the match result is tested first.

Take a semi-final decided by COPLAYER. Under the present conditions neither branch runs and no level is loaded. Under the new ones the result is recorded as won, the data is saved and level 9 loads, just as for PLAYER. If COAI or PLAYER2 takes the deciding point instead, today nothing happens; afterwards a loss is recorded and level 2 loads, exactly as for AI.

I treat any winner outside the player's side as a loss here, including NONE, rather than leave a third path that does nothing. GameEnd already shows the second player's name for everything that is not PLAYER or COPLAYER, and GameOver already stores PLAYER2 in the same situation, so this matches them. More importantly, the board can no longer lead nowhere after a decided match.

In GameOver I work out the winning side once, and beside it whether that is this client's side, and use those for WinnerType, the win event, the multiplayer totals and both daily flags. One consequence deserves stating: a client playing as PLAYER2 now counts an AI or COAI winner as its own side. That agrees with WinnerType, which already becomes PLAYER2 for those values. OnGameOver still receives the raw _winner, which matters because the multiplayer in-game controller subscribes to that event.

StartNewRound, GameEnd and UpdateScore give the same results as before, since their or-expression is precisely the PLAYER answer of GetSide. StartNewRound still hands the individual winner to OnStartGame, so the right character serves, and only the choice of score goes through the side. UpdateScore likewise still passes the original _winner to gameData.UpdateScore. How that method and the win counting treat partners is outside this change and probably already correct, but it is worth checking.

A test should run a finished tournament match through BackToTournament for each of the five player types and pin the recorded state and the level, with the final and an earlier round separated for wins. For GameOver it should check that COPLAYER in tournament mode sets both daily flags, and that a PLAYER client logs the win event once. A last check should feed NONE to every counter and see both tallies unchanged, because that is the case a later simplification would most easily break.

@@ -601,7 +601,7 @@
 			if (OnStartGame != null) {
 				// Otherwise the last point winner serves with its side's score: PLAYER and
 				// COPLAYER read PLAYER's score, and all other sides read AI's.
-				OnStartGame (winner,isNewRound,(winner == PlayerType.PLAYER || winner == PlayerType.COPLAYER)?gameData.GetCurrentScore(PlayerType.PLAYER):gameData.GetCurrentScore(PlayerType.AI) );
+				OnStartGame (winner,isNewRound,(GetSide (winner) == PlayerType.PLAYER)?gameData.GetCurrentScore(PlayerType.PLAYER):gameData.GetCurrentScore(PlayerType.AI) );
 			}
 		}
 	}
@@ -624,7 +624,7 @@
 	public void GameEnd(){
 		// Partners count as their main side, so the winner's shown name comes from the player1 or
 		// player2 label.
-		if (winner == PlayerType.PLAYER || winner == PlayerType.COPLAYER) {
+		if (GetSide (winner) == PlayerType.PLAYER) {
 			gameOverText = inGameView.player1Name.text;
 		} else {
 			gameOverText = inGameView.player2Name.text;
@@ -645,9 +645,13 @@
 		if (OnGameOver != null) {
 			OnGameOver(_winner);
 		}
-		// DataManager stores the winner collapsed to PLAYER or PLAYER2, whatever side actually
-		// won.
-		if (_winner == PlayerType.PLAYER || _winner == PlayerType.COPLAYER) {
+		// The match result is judged by side, so a last point taken by a partner counts like one
+		// taken by the main player.
+		PlayerType winnerSide = GetSide (_winner);
+		bool isLocalSideWinner = winnerSide == GetSide (gameplay.GetThisPlayerType());
+		// DataManager stores the winner collapsed to PLAYER or PLAYER2, whichever member of the
+		// side actually won.
+		if (winnerSide == PlayerType.PLAYER) {
 			DataManager.Instance.WinnerType = PlayerType.PLAYER;
 		} else {
 			DataManager.Instance.WinnerType = PlayerType.PLAYER2;
@@ -655,12 +659,12 @@
 		if (isMultiplayer) {
 			DataManager.Instance.JoinAsType = gameplay.GetThisPlayerType();
 		}
-		// The win event (code 7) is logged only when the winner equals this client's player type.
-		if (_winner == gameplay.GetThisPlayerType()) {
+		// The win event (code 7) is logged only when the winner is on this client's side.
+		if (isLocalSideWinner) {
 			OnUpdateAnalytics (7);
 		}
 		if (isMultiplayer) {
-			if (_winner == gameplay.GetThisPlayerType()) {
+			if (isLocalSideWinner) {
 				// The first argument is 1 for a win and 2 for a loss, counted once.
 				PlayerDataManager.Instance.UpdateMultiplayerGameplayData(1,1);
 			}else{
@@ -672,12 +676,12 @@
 			DailyAchievementProgressData progressData = new DailyAchievementProgressData();
 			progressData.SmashCount = gameData.DataHolder.player.stat.SmashAttempt;
 			progressData.SupershotCount = gameData.DataHolder.player.stat.SupershotCount;
-			// Daily achievements are local only; a tournament win needs the winner to be exactly
-			// PLAYER.
-			progressData.WinGame = (winner == PlayerType.PLAYER || winner == PlayerType.COPLAYER)?true:false;
+			// Daily achievements are local only; both wins count for the player's whole side,
+			// partner included.
+			progressData.WinGame = (winnerSide == PlayerType.PLAYER)?true:false;
 			progressData.WinTournament = false;
 			if (currentGameMode == GameMode.TOURNAMENT){
-				progressData.WinTournament = (winner == PlayerType.PLAYER)?true:false;
+				progressData.WinTournament = (winnerSide == PlayerType.PLAYER)?true:false;
 			}
 			DataManager.Instance.DailyAchievementData = progressData;
 			DailyAchievementController.Instance.UpdateProgress(progressData);
@@ -715,7 +719,7 @@
 		timeRecorder.StopTimeRecorder ();
 		UpdateGameResult();
 		gameData.UpdateScore (_winner);
-		if (_winner == PlayerType.PLAYER || _winner == PlayerType.COPLAYER) {
+		if (GetSide (_winner) == PlayerType.PLAYER) {
 			// Only the scorer's score is tested for game point; the scorer's and opponent's scores
 			// go to the deuce check in that order.
 			isGamePoint = CheckifGamePoint (gameData.DataHolder.player.Score [gameData.DataHolder.CurrentGameCount]);
@@ -767,6 +771,23 @@
 			return true;
 		}
 		return false;
+	}
+	/// <summary>
+	/// Collapses a player type to the side it plays for: PLAYER for the player and the partner,
+	/// PLAYER2 for every opponent, and NONE for a type that belongs to neither side.
+	/// </summary>
+	private PlayerType GetSide(PlayerType _type){
+		switch (_type) {
+		case PlayerType.PLAYER:
+		case PlayerType.COPLAYER:
+			return PlayerType.PLAYER;
+		case PlayerType.PLAYER2:
+		case PlayerType.AI:
+		case PlayerType.COAI:
+			return PlayerType.PLAYER2;
+		default:
+			return PlayerType.NONE;
+		}
 	}
 	public int StadiumId{
 		get{ return stadiumId;}
@@ -893,24 +914,18 @@
 			DataManager.Instance.OnSaveSelectedGameType(currentGametype);
 			SceneManager.GetInstance().BackToMenu();
 		}else{
-			// A PLAYER win records a won match; after the final it loads level 2, otherwise it
-			// resets game data and loads level 9. An AI win records a loss, and other winner types
-			// take neither branch.
-			if(winner == PlayerType.PLAYER ){
-				TournamentDataManager.GetInstance().SetMatchState(true);
-				TournamentDataManager.GetInstance().SaveTournamentData();
-				if(TournamentDataManager.GetInstance().GetCurrentPlaces() == TournamentPlaces.Final )
-				{
-					audienceHandler.AudienceStopAudio();
-					SceneManager.GetInstance().LoadLevel(2);
-				}else{
-					DataManager.Instance.ResetGameData();
-					audienceHandler.AudienceStopAudio();
-					SceneManager.GetInstance().LoadLevel(9);
-				}
-			}else if (winner == PlayerType.AI){
-				TournamentDataManager.GetInstance().SetMatchState(false);
-				TournamentDataManager.GetInstance().SaveTournamentData();
+			// A win by either member of the player's side records a won match, and any other
+			// winner records a loss, so a decided match always leaves this scene.
+			bool isMatchWon = GetSide (winner) == PlayerType.PLAYER;
+			TournamentDataManager.GetInstance().SetMatchState(isMatchWon);
+			TournamentDataManager.GetInstance().SaveTournamentData();
+			// Only a win before the final continues the tournament: it resets game data and loads
+			// level 9. A won final and every loss load level 2.
+			if(isMatchWon && TournamentDataManager.GetInstance().GetCurrentPlaces() != TournamentPlaces.Final ){
+				DataManager.Instance.ResetGameData();
+				audienceHandler.AudienceStopAudio();
+				SceneManager.GetInstance().LoadLevel(9);
+			}else{
 				audienceHandler.AudienceStopAudio();
 				SceneManager.GetInstance().LoadLevel(2);
 			}
@@ -997,69 +1012,44 @@
 
 	public void OnUpdateRallyCount(PlayerType _type){
 		// Partners count toward the main side's counters; any other PlayerType is ignored.
-		switch (_type) {
-		case PlayerType.PLAYER:
-		case PlayerType.COPLAYER:
+		PlayerType side = GetSide (_type);
+		if (side == PlayerType.PLAYER) {
 			player1Stat.RallyCount++;
-			break;
-		case PlayerType.PLAYER2:
-		case PlayerType.AI:
-		case PlayerType.COAI:
+		} else if (side == PlayerType.PLAYER2) {
 			player2Stat.RallyCount++;
-			break;
 		}
 	}
 	public void OnUpdateSupershotCount(PlayerType _type){
-		switch (_type) {
-		case PlayerType.PLAYER:
-		case PlayerType.COPLAYER:
+		PlayerType side = GetSide (_type);
+		if (side == PlayerType.PLAYER) {
 			player1Stat.SupershotCount++;
-			break;
-		case PlayerType.PLAYER2:
-		case PlayerType.AI:
-		case PlayerType.COAI:
+		} else if (side == PlayerType.PLAYER2) {
 			player2Stat.SupershotCount++;
-			break;
 		}
 	}
 	public void OnUpdateSmashCount(PlayerType _type){
-		switch (_type) {
-		case PlayerType.PLAYER:
-		case PlayerType.COPLAYER:
+		PlayerType side = GetSide (_type);
+		if (side == PlayerType.PLAYER) {
 			player1Stat.SmashAttempt++;
-			break;
-		case PlayerType.PLAYER2:
-		case PlayerType.AI:
-		case PlayerType.COAI:
+		} else if (side == PlayerType.PLAYER2) {
 			player2Stat.SmashAttempt++;
-			break;
 		}
 	}
 	public void OnUpdateNetPlayCount(PlayerType _type){
-		switch (_type) {
-		case PlayerType.PLAYER:
-		case PlayerType.COPLAYER:
+		PlayerType side = GetSide (_type);
+		if (side == PlayerType.PLAYER) {
 			player1Stat.NetPlay++;
-			break;
-		case PlayerType.PLAYER2:
-		case PlayerType.AI:
-		case PlayerType.COAI:
+		} else if (side == PlayerType.PLAYER2) {
 			player2Stat.NetPlay++;
-			break;
 		}
 	}
 	public void OnUpdateSmashSpeed(PlayerType _type,int _value){
-		switch (_type) {
-		case PlayerType.PLAYER:
-		case PlayerType.COPLAYER:
+		PlayerType side = GetSide (_type);
+		if (side == PlayerType.PLAYER) {
 			// Keeps the highest smash speed seen.
 			player1Stat.SmashSpeed = (_value>player1Stat.SmashSpeed)?_value:player1Stat.SmashSpeed;
-			break;
-		case PlayerType.PLAYER2:
-		case PlayerType.AI:
-		case PlayerType.COAI:
+		} else if (side == PlayerType.PLAYER2) {
 			player2Stat.SmashSpeed = (_value>player2Stat.SmashSpeed)?_value:player2Stat.SmashSpeed;
-			break;
 		}
 	}
 
